When a tap names a button that cannot be reached, the game prints only "no active button" and the name. The player or test writer then has to guess what can be tapped. The message should also list the buttons that are tappable at that moment.

Click looks through EngineHost.Objects for the first object with the given name that is active in hierarchy and has a Button. If none is found, it writes "no active button " plus the name and returns false. Misses like this are easy to make. Skin buttons share names across three panels, and RestartButton stays hidden until a script shows it. The message does not say what the screen offers instead. Screen does not help either: it lists panels, texts and marks, but not buttons.

The fix belongs in the failure branch. I will also add a small public query that returns the names Click could reach right now. It uses the same two conditions Click matches on, activeInHierarchy and a Button component. Each name appears once, in creation order, through Distinct. Because the query and the matching use the same conditions, the list cannot name a button that Click would then fail to find. I keep the new line out of Screen. Its output is probably compared by tests, and buttons are only useful there when a tap misses.

The original prefix "no active button " plus the name stays word for word, and the list follows after "; active: ". When no button is reachable at all, the message is exactly the same as today. The return value stays false, so callers that check it keep working. The test helper that asserts on Click's result builds its own message and is unaffected. A test should pin down that the query's names match what Click finds: every listed name clicks successfully, and a hidden name such as RestartButton before game over is absent.

Here is an example. Say the home screen is showing and a user types "click RestartButton". Today the only output is "no active button RestartButton". With the change, the line reads "no active button RestartButton; active: " followed by the names of the home panel's reachable buttons, for example PlayButton and SettingsButton. When a skin panel is open, a skin name such as Skin3 shows once even if several panels were somehow active.

@@ -51,7 +51,10 @@
         var go = EngineHost.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Button>() != null);
         if (go == null)
         {
-            Console.WriteLine("no active button " + name);
+            // The names that can be tapped right now follow, so a mistyped or hidden button is easy
+            // to tell apart; with none reachable the message is just the first part.
+            var names = Buttons();
+            Console.WriteLine("no active button " + name + (names.Count > 0 ? "; active: " + string.Join(" ", names) : ""));
             return false;
         }
         // Handlers such as OnClickSkin, shared by all 45 skin buttons, are called with no
@@ -69,6 +72,14 @@
     /// For example, 100 gives "rainbow", 1 gives "green", and 7 or -1 give "id 7" and "id -1".
     /// </summary>
     public static string Colour(int id) => id == 100 ? "rainbow" : id >= 0 && id < 3 ? ColourNames[id] : "id " + id;
+
+    /// <summary>
+    /// The names Click can reach now: buttons whose whole parent chain is active, each name once,
+    /// in creation order, so shared names such as the skin panels' Skin3 appear a single time.
+    /// </summary>
+    public static List<string> Buttons() => EngineHost.Objects
+        .Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null)
+        .Select(o => o.name).Distinct().ToList();
 
     /// <summary>What the player sees: the active panels, every active text, the marks, then the field.</summary>
     public static string Screen()
